The select-tool test scales, turns and moves a rectangle, but never checks that undo and redo handle that edit. It also never checks undo and redo for a shape drawn with a shape tool. Both should round-trip cleanly with the same shape object.

The select test drags out a filled rectangle and records its Bound as before. It then picks the rectangle up with A, carries it with the stick, turns it with the right shoulder and scales it with the trigger. After dropping it, the test asserts that the width grew more than eightfold and that the centre moved, then deletes it with B. Undo and redo are never touched. As far as I know, the existing undo coverage only exercises freehand strokes and a plain move. Two gaps remain. The first is a shape added by a shape tool. The second is a single pick-up that combines move, rotation and scale.

I want to cover both inside this test rather than in a new one. It already holds a RectangleFill shape and its before Bound, and it already runs the full transform. Right after Drag, X should empty the shape list and Y should bring back the very same object, checked with Assert.Same. That matches how redo already behaves for strokes. After the drop I capture the transformed Bound as after. X should then return the centre and width to before, and Y should restore after. Y leaves the shape where the cursor left it, so the final B delete and its comment still hold.

Rotation goes through floating-point maths, and undo might apply an inverse transform rather than restore stored state. An exact Vector2 comparison could therefore be brittle. I compare centres by Vector2.Distance under half a pixel, and widths to one decimal place, the precision the square checks already use. Centre is probably a Vector2, since the undo test compares it with Assert.Equal. The checks also assume the whole hold of A is one undo step, as a held move already is. That is the behaviour worth pinning.

The values work like this. Before the transform the rectangle has some width w. After 60 frames of full trigger it is wider than 8w. Today nothing looks at what X does to it. With the new checks, X must bring the width back to w within 0.1 and the centre back within 0.5 pixels. Y must then give back the wide shape at its moved centre.

@@ -238,6 +238,12 @@
             NewDoodle();
             Shape shape = Drag(ToolSelector.Tool.RectangleFill, 1, -1, false);
             Rect before = shape.Bound;
+            // A shape from a shape tool is undone and redone like a freehand stroke, and redo
+            // brings back the same object.
+            Press(Buttons.X);
+            Assert.Empty(Run(() => Shapes));
+            Press(Buttons.Y);
+            Assert.Same(shape, Assert.Single(Run(() => Shapes)));
             UseTool(ToolSelector.Tool.Select);
             // (30,15) from the centre lies inside the rectangle just dragged out, so holding A
             // picks it up.
@@ -261,6 +267,16 @@
             Assert.Null(Run(() => Get<Shape>(CurrentDoodle, "selected")));
             Assert.True(shape.Bound.Width > before.Width * 8);
             Assert.NotEqual(before.Centre, shape.Bound.Centre);
+            // Everything from holding A to letting go is one step: X puts the shape back as it
+            // was, and Y moves, turns and scales it again. Rotation goes through floats, so the
+            // centres are compared within half a pixel.
+            Rect after = shape.Bound;
+            Press(Buttons.X);
+            Assert.True(Run(() => Vector2.Distance(before.Centre, shape.Bound.Centre)) < 0.5f);
+            Assert.Equal(before.Width, Run(() => shape.Bound.Width), 1);
+            Press(Buttons.Y);
+            Assert.True(Run(() => Vector2.Distance(after.Centre, shape.Bound.Centre)) < 0.5f);
+            Assert.Equal(after.Width, Run(() => shape.Bound.Width), 1);
             //The point picked up stays under the cursor
             Press(Buttons.B);
             // B over the shape with nothing held deletes it.
